The grasp button gives no feedback when it does nothing. A decimal position such as "12.5", a zero, empty text, or a gripper that fails to reach the position all end the click silently. The user needs to know why no grasp happened.

graspButton_Click parses tbGrabRDestPos with int.TryParse and returns at once if parsing fails or the value is zero. The load and unload handlers parse the same box as a float, so a value like "12.5" works for them. For grasp the same value just leaves the button looking dead. After the input check, the handler runs findGripperDest in a task and enters the prompt-and-grasp branch only when it returns true. There is no branch for false, so a gripper that cannot reach the position also ends without a word. Only findPosButton_Click reports both outcomes today.

I want to split the input guard into two checks, each with its own message. A parse failure says that grasp needs a whole-number position and quotes the text it got. That is the surprising case, because the sibling handlers accept decimals. A zero value gets its own message. I also want an else branch on `if (findPos)` that names the position and says grasp was not started. I use plain string literals, as findPosButton_Click already does for "Please input the position.", instead of new resource keys, because I cannot add entries to the resource dictionary from here. I considered allowing decimals and rounding them, but that would quietly move the gripper to a different place than the one typed. A clear refusal is safer.

Examples. With "12.5", the handler now returns with nothing shown. After the change it shows `Grasp needs a whole-number position, got "12.5".` With "0" or "-0", it returns silently now and afterwards shows "Grasp position must not be zero." Empty text fails the parse and gets the whole-number message with empty quotes. With "40" and findGripperDest returning false, the handler shows "Could not move the gripper to position 40; grasp was not started." The success path, including the CheckYourSampleBeforeContinuing prompt and the Done2 and Done_Should_Be_Stopped results, stays the same.

The comment above the int check says a decimal makes the handler return silently, so it has to be corrected. The load and unload handlers have similar silent paths. This task is limited to grasp, where rejecting decimals makes the silence most confusing.

@@ -112,10 +112,16 @@
 
         private async void graspButton_Click(object sender, RoutedEventArgs e)
         {
-            // This handler parses the text as an int, so a decimal such as "12.5" makes it return
-            // silently, while the load and unload handlers accept that value.
-            if (!int.TryParse(tbGrabRDestPos.Text, out int checkPos) || checkPos == 0)
+            // This handler parses the text as an int, so a decimal such as "12.5" is rejected with
+            // a message, while the load and unload handlers accept that value.
+            if (!int.TryParse(tbGrabRDestPos.Text, out int checkPos))
             {
+                MessageBox.Show("Grasp needs a whole-number position, got \"" + tbGrabRDestPos.Text + "\".");
+                return;
+            }
+            if (checkPos == 0)
+            {
+                MessageBox.Show("Grasp position must not be zero.");
                 return;
             }
             bool findPos = false;
@@ -142,6 +148,10 @@
                     }
                 });
             }
+            else
+            {
+                MessageBox.Show("Could not move the gripper to position " + pos + "; grasp was not started.");
+            }
         }
     }
 }
